A DebugInfo answers only from the one set of tables it is built with. When a target runs a second, separately linked image, such as a bootloader beside the application, addresses, source lines and globals of that image cannot be resolved. Let callers attach further images, each with the address range it occupies. Address queries should be answered by the image that owns the address. Queries without an address should cover all images, main image first, with empty results instead of null. Overlapping or empty ranges should be refused. The entry point stays the main image's, and nothing changes when no image is attached.

Every query on DebugInfo ends in the same place today: the single `_analyzer` that the constructor builds from one info table, one frame table, one line table and three address-keyed dictionaries. That is fine while the target runs exactly one linked program. It stops being fine as soon as a second image sits in the same address space, because there is no way to tell the object about the other set of tables.

The consequence runs through the whole class. `GetFuncName`, `GetDebugFrame` and `PcToDeubgLines` ask the main tables about an address those tables know nothing of, and `FileLineToBreakableDebugLines` cannot find a source file that belongs only to the other image. A caller could hold two DebugInfo objects and choose between them, but then each call site has to repeat the choice. The debug context makes many of these calls, often several for one pc, so the routing belongs behind this class, where all of them already pass.

The queries fall into two groups, and the signatures show which is which. Those that take a pc or an address have exactly one right image. Those that take a file and line, a path, a function name or nothing at all have no address to choose by, so they have to ask every image. `GetEntoryPointFuncInfoDie` belongs to neither group: a session starts in the main program, so it keeps going straight to `_analyzer`.

For the first group I need a rule for ownership. One candidate is already here, `IsDebuggableAddress`, which could be asked of each analyzer in turn. I do not want to rest routing on it, because an address inside an image but without debug information would probably be refused by all of them and would then fall back to the wrong tables. The caller who loads the image knows where it lives, so `AddImage` takes a low and a high address along with the other DebugInfo. The low bound is inclusive and the high bound exclusive, so neighbouring images can share a boundary value.

Take an application as the main image and a bootloader attached at 0x08000000 to 0x08004000. At present `GetFuncName(0x08001200)` goes to the application's analyzer, whatever that address means there. With routing, `AnalyzerFor(0x08001200)` finds the attached range and the bootloader's analyzer answers. For 0x08004000 the test `address < i.HighPc` fails, no range matches, and the application answers as it does now.

Ranges must not overlap, otherwise the answer would depend on attachment order. The check is `lowPc < i.HighPc && i.LowPc < highPc`. With the bootloader attached, a range of 0x08003000 to 0x08005000 satisfies both halves and is refused, while 0x08004000 to 0x08008000 fails the first half and is accepted. An empty or reversed range is refused too, since it could never own an address, and so is attaching an object to itself, which would only duplicate every collected result.

I do not check an attached range against the main image. The main image has no declared range and is simply the owner of everything else, so an attached range takes precedence where the two meet. That is a choice for the caller to make, and the comment on `AddImage` states it.

For the second group, `FromAllImages` runs the query on the main analyzer and then appends the result of each attached one in the order they were attached. Main first matters, because callers that take the first breakable line for a file and line should keep getting the main program's line when both images compile the same source. The sequences are joined with LINQ's `Concat`, so a lazily evaluated result is not forced early.

Null needs care. The present methods hand back whatever the analyzer returns, and I cannot assume it is never null for an unknown file. With no image attached the loop does not run and the main result comes back untouched, null included. Once an image is attached, a null from either side counts as empty, because joining requires a sequence; so a file known only to the bootloader yields the bootloader's lines. If an analyzer throws for an unknown name instead, that exception still comes through, and how it treats names it does not know still has to be checked.

Two queries return dictionaries: `GetAllBreakableAddress` and the function-name overload of `GetDebugLineElements`. They are merged into a new dictionary, again main image first. When both images supply the same key, I join the two groups rather than let one replace the other. If the main image has key 0x100 with one line and an attached image also has 0x100 with one line, the merged entry holds both, main line first. With nothing attached, the analyzer's own dictionary is returned as before.

`GetVariableDie` takes both a pc and a name, and I route it by the pc alone. A name is looked up from a place in the program, and separately linked images do not share a symbol scope, so searching the other image's globals could silently show an unrelated variable of the same name. `GetGlobalVariableDies` and `GetAllVariableDies` have no such place to start from and list every image.

Merging the tables themselves would be the other approach: pour the second image's info, frame and line tables into the first and keep one analyzer. That would disturb `DebugInfoTable`, `DebugFrameTable` and `DebugLineTable`, which the analyzer reads through this object, and would mix records from two link steps. Keeping one analyzer per image leaves each with the tables it was built for. The three properties therefore continue to expose the main image only, and their comment should say so.

An attached DebugInfo contributes its own analyzer and nothing more; images attached to it in turn are not followed. Following them would raise the question of cycles for no clear gain, since the caller can attach every image to the main one directly. `GetBreakableLines` still turns the path into an id through `Util.GetFileId`, now once before all images are asked, which holds because the conversion is a static call that does not depend on any one image. The comments that call every query a plain pass-through to the one analyzer have to change as well.

Tests should pin down the unattached case first: each query gives the same result as the analyzer, including null and the same dictionary instance. With two images, they should cover an address at the low bound, one at the last position inside and one at the high bound, then the order of joined lines for a source file present in both. A shared dictionary key should keep both groups, overlapping and empty ranges should throw `ArgumentException`, a touching range should be accepted, and the entry point should remain the main image's after an attachment.

@@ -1,12 +1,15 @@
 /*
  * Bundles the info, frame and line tables into one object and answers address, line, frame,
- * variable and function queries about them. Each public query is a one-line pass-through to a
- * DebugInfoAnalyzer made in the constructor from this object and three address-keyed lookup
- * tables, so results, null handling and ordering all come from the analyzer. Only
- * GetBreakableLines does work of its own: it turns a file path into a file id before the call.
+ * variable and function queries about them. The answers come from a DebugInfoAnalyzer made in the
+ * constructor from this object and three address-keyed lookup tables. AddImage attaches further
+ * images: a query with an address goes to the image that owns it, and a query without one
+ * collects from the main image and then from the attached ones. Only the entry point is always
+ * the main image's. With no image attached, results, null handling and ordering all come from
+ * the main analyzer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branoria.sylatia
 {
@@ -14,10 +17,19 @@
     public class DebugInfo
     {
         /// <summary>
-        /// Created once in the constructor and used by every query. It is protected, so subclasses
-        /// share the same analyzer.
+        /// Created once in the constructor and answers for the main image. It is protected, so
+        /// subclasses share the same analyzer.
         /// </summary>
         protected DebugInfoAnalyzer _analyzer = null;
+
+        private class AttachedImage
+        {
+            public DebugInfoAnalyzer Analyzer;
+            public UInt32 LowPc;
+            public UInt32 HighPc;
+        }
+
+        private readonly List<AttachedImage> _images = new List<AttachedImage>();
 
         public DebugInfo(DebugInfoTable info, DebugFrameTable frame, DebugLineTable line,
             Dictionary<UInt32, DebugInfoDIE> dieAddressTable,
@@ -34,59 +46,111 @@
 
         /// <summary>
         /// The setters are private and only the constructor assigns them, so the analyzer and
-        /// callers see the same table instances for the object's lifetime.
+        /// callers see the same table instances for the object's lifetime. They hold the main
+        /// image only, whatever is attached.
         /// </summary>
         public DebugLineTable DebugLineTable { get; private set; }
         public DebugInfoTable DebugInfoTable { get; private set; }
         public DebugFrameTable DebugFrameTable { get; private set; }
 
+        /// <summary>
+        /// Attaches a separately linked image that occupies lowPc up to, but not including, highPc.
+        /// It takes precedence over the main image in that range. Images attached to the given
+        /// object itself are not followed.
+        /// </summary>
+        public void AddImage(DebugInfo image, UInt32 lowPc, UInt32 highPc)
+        {
+            if (image == this || lowPc >= highPc)
+            {
+                throw new ArgumentException("An attached image needs its own tables and a non-empty address range.");
+            }
+            if (_images.Any(i => lowPc < i.HighPc && i.LowPc < highPc))
+            {
+                throw new ArgumentException("The address range overlaps an image that is already attached.");
+            }
+            _images.Add(new AttachedImage { Analyzer = image._analyzer, LowPc = lowPc, HighPc = highPc });
+        }
+
+        private DebugInfoAnalyzer AnalyzerFor(UInt32 address)
+        {
+            var image = _images.FirstOrDefault(i => i.LowPc <= address && address < i.HighPc);
+            return image == null ? _analyzer : image.Analyzer;
+        }
+
+        // 追加イメージがなければ、メインの結果をそのまま返す
+        private IEnumerable<T> FromAllImages<T>(Func<DebugInfoAnalyzer, IEnumerable<T>> query)
+        {
+            var result = query(_analyzer);
+            foreach (var image in _images)
+            {
+                result = (result ?? Enumerable.Empty<T>()).Concat(query(image.Analyzer) ?? Enumerable.Empty<T>());
+            }
+            return result;
+        }
+
+        private Dictionary<UInt32, IEnumerable<DebugLineElement>> MergeAllImages(
+            Func<DebugInfoAnalyzer, Dictionary<UInt32, IEnumerable<DebugLineElement>>> query)
+        {
+            if (_images.Count == 0)
+            {
+                return query(_analyzer);
+            }
+            var merged = new Dictionary<UInt32, IEnumerable<DebugLineElement>>();
+            foreach (var entry in FromAllImages<KeyValuePair<UInt32, IEnumerable<DebugLineElement>>>(query))
+            {
+                IEnumerable<DebugLineElement> lines;
+                merged[entry.Key] = merged.TryGetValue(entry.Key, out lines) ? lines.Concat(entry.Value) : entry.Value;
+            }
+            return merged;
+        }
+
         public IEnumerable<DebugLineElement> PcToDeubgLines(uint pc)
         {
-            return _analyzer.PcToDeubgLines(pc);
+            return AnalyzerFor(pc).PcToDeubgLines(pc);
         }
 
         public IEnumerable<DebugLineElement> FindNearestDebugLines(UInt32 pc)
         {
-            return _analyzer.FindNearestDebugLines(pc);
+            return AnalyzerFor(pc).FindNearestDebugLines(pc);
         }
 
         public IEnumerable<DebugLineElement> FileLineToNonBreakableDebugLines(string fileName, UInt32 lineNum)
         {
-            return _analyzer.FileLineToNonBreakableDebugLines(fileName, lineNum);
+            return FromAllImages(a => a.FileLineToNonBreakableDebugLines(fileName, lineNum));
         }
 
         public IEnumerable<DebugLineElement> FileLineToBreakableDebugLines(string fileName, UInt32 lineNum)
         {
-            return _analyzer.FileLineToBreakableDebugLines(fileName, lineNum);
+            return FromAllImages(a => a.FileLineToBreakableDebugLines(fileName, lineNum));
         }
 
         public DebugFrameElement GetDebugFrame(uint pc, string funcName)
         {
-            return _analyzer.GetDebugFrame(pc, funcName);
+            return AnalyzerFor(pc).GetDebugFrame(pc, funcName);
         }
 
         public IEnumerable<DebugInfoDIE> GetParameterDies(uint pc, string funcName)
         {
-            return _analyzer.GetParameterDies(pc, funcName);
+            return AnalyzerFor(pc).GetParameterDies(pc, funcName);
         }
 
         public IEnumerable<DebugInfoDIE> GetLocalVariableDies(uint pc, string funcName)
         {
-            return _analyzer.GetLocalVariableDies(pc, funcName);
+            return AnalyzerFor(pc).GetLocalVariableDies(pc, funcName);
         }
 
         public IEnumerable<DebugInfoDIE> GetGlobalVariableDies()
         {
-            return _analyzer.GetGlobalVariableDies();
+            return FromAllImages(a => a.GetGlobalVariableDies());
         }
         public IEnumerable<DebugInfoDIE> GetAllVariableDies()
         {
-            return _analyzer.GetAllVariableDies();
+            return FromAllImages(a => a.GetAllVariableDies());
         }
 
         public DebugInfoDIE GetVariableDie(uint pc, string name)
         {
-            return _analyzer.GetVariableDie(pc, name);
+            return AnalyzerFor(pc).GetVariableDie(pc, name);
         }
 
         /// <summary>
@@ -95,12 +159,12 @@
         /// </summary>
         public DebugInfoDIE GetFuncInfoDie(UInt32 pc, bool excludeInline = false)
         {
-            return _analyzer.GetFuncInfoDie(pc, excludeInline);
+            return AnalyzerFor(pc).GetFuncInfoDie(pc, excludeInline);
         }
 
         public DebugInfoDIE GetFuncInfoDie(UInt32 pc, string funcName, bool excludeInline = false)
         {
-            return _analyzer.GetFuncInfoDie(pc, funcName, excludeInline);
+            return AnalyzerFor(pc).GetFuncInfoDie(pc, funcName, excludeInline);
         }
 
         public DebugInfoDIE GetEntoryPointFuncInfoDie()
@@ -110,7 +174,7 @@
 
         public bool IsDebuggableAddress(UInt32 address)
         {
-            return _analyzer.IsDebuggableAddress(address);
+            return AnalyzerFor(address).IsDebuggableAddress(address);
         }
 
         /// <summary>
@@ -119,17 +183,18 @@
         /// </summary>
         public IEnumerable<DebugLineElement> GetBreakableLines(string filePath)
         {
-            return _analyzer.GetBreakableDebugLines(Util.GetFileId(filePath));
+            var fileId = Util.GetFileId(filePath);
+            return FromAllImages(a => a.GetBreakableDebugLines(fileId));
         }
 
         public Dictionary<UInt32, IEnumerable<DebugLineElement>> GetAllBreakableAddress()
         {
-            return _analyzer.GetAllBreakableAddress();
+            return MergeAllImages(a => a.GetAllBreakableAddress());
         }
 
         public IEnumerable<DebugLineElement> GetDebugLineElements(uint address)
         {
-            return _analyzer.GetDebugLineElements(address);
+            return AnalyzerFor(address).GetDebugLineElements(address);
         }
 
         /// <summary>
@@ -138,17 +203,17 @@
         /// </summary>
         public Dictionary<UInt32, IEnumerable<DebugLineElement>> GetDebugLineElements(string funcName)
         {
-            return _analyzer.GetDebugLineElements(funcName);
+            return MergeAllImages(a => a.GetDebugLineElements(funcName));
         }
 
         public string GetFuncName(uint address, bool excludeInline=false)
         {
-            return _analyzer.GetFuncName(address, excludeInline);
+            return AnalyzerFor(address).GetFuncName(address, excludeInline);
         }
 
         public bool IsDebuggableFuncAddress(UInt32 address)
         {
-            return _analyzer.IsDebuggableFuncAddress(address);
+            return AnalyzerFor(address).IsDebuggableFuncAddress(address);
         }
     }
 }
